The message dialog shows its text in a way that can be neither selected nor copied. When it carries an error, such as a failed export, the user has to retype the message or take a screenshot to pass it on. The system message box lets people press Ctrl+C or Ctrl+Insert to get its content as plain text, and our dialog should do the same: caption, message and button texts go to the clipboard, and the dialog stays open with its answer still pending. If the clipboard cannot be used, the dialog must survive and beep.

The dialog puts its message into a plain `Label` with `AutoSize` on and a maximum width of 480 pixels. A `Label` gives the user no selection and no caret, so the text can be read and nothing else. Nothing in the form reacts to Ctrl+C either. For a yes or no question that hardly matters, but the same class also carries failures: the export command passes an `errorMessage` under the caption "Can't export". That is exactly the kind of text someone wants to paste into a chat or a ticket.

The system message box has had an answer to this for a long time. Ctrl+C there places the caption, the message and the button texts on the clipboard as text, with dashed rules between them. This dialog stands in for that box because it allows buttons of any text, so people who know the habit probably expect it to work here too. I take over the layout as well as the key, since it is easy to recognise when pasted.

One other way would be to swap the `Label` for a read-only `TextBox`. That gives real selection, but a text box does not grow with wrapped text the way an auto-sized label with a maximum width does, it brings its own border and background, and it can take the focus that now belongs to a button. It would change how every dialog looks in order to serve a keystroke. I leave the label alone.

For the keystroke itself I override `ProcessCmdKey` on the form. The focus usually sits on one of the buttons, and a command key travels from the focused control up through its parents, so the form sees it wherever the focus is. The alternative is `KeyPreview` with a `KeyDown` handler, which needs a property, a subscription and a handled flag to say the same thing. The override compares the whole `keyData`, so only Ctrl+C and Ctrl+Insert match. Something like Ctrl+Shift+C goes on to the base method, as does every other key, which keeps Enter, Tab and the mnemonics on their normal path.

The text is prepared once, in the constructor, right after the label exists. I take it from `Text` and `label.Text` rather than from the raw arguments, because the controls turn a null string into an empty one. A null message shows an empty label today, and it must not start to throw just because I call `Replace` on it. The button texts come from the array in the order given, which is also the order a reader expects, the first one leftmost. Joining them with three spaces copes with a null entry too.

Line breaks need a little care. A caller may pass a message with bare line feeds, and some editors run such lines together when the text is pasted. I first fold "\r\n" to "\n" and then turn every "\n" into `Environment.NewLine`. Doing it in two steps keeps a message that already has Windows line ends from getting a doubled carriage return.

Take the caption "Save avatars pack", the message "First line\nSecond line" and the buttons "Yes" and "No". At present Ctrl+C does nothing and the clipboard keeps whatever it held. With the new code the clipboard holds eight lines: a rule of dashes, Save avatars pack, a rule, First line, Second line, a rule, Yes and No with three spaces between them, and a closing rule. With an empty caption and an empty message there are still the rules and the buttons, so `Clipboard.SetText` never receives an empty string, which it would reject.

The clipboard can fail in two ways that have nothing to do with our text. Another program may be holding it open, which surfaces as an `ExternalException`. And a dialog shown from a thread that is not STA gets a `ThreadStateException`. I have not established whether any caller does that, so it still has to be checked, but a background task that asks a question is an easy way to get there. An exception escaping from a key press would be far worse than a missed copy, so I catch exactly these two and let anything else through.

Swallowing them in silence would be unkind, though, because the user would then paste old clipboard content believing it to be the message. A second dialog on top of this one would be clumsy. `SystemSounds.Beep` is the light signal that nothing was copied, and the user can simply press the keys again.

Copying must not count as an answer. The handler touches neither `result` nor the form's lifetime, so the text of the button pressed afterwards is still what `Show` returns, and any other way of closing still gives null. The signature of `Show` stays as it is, so callers such as the avatars pack question compile and behave as before. I do not make the feature optional: the system box does not, and an error dialog that forgot to switch it on would be back at the start.

One small difference remains between screen and clipboard. A label or button treats an ampersand as a mnemonic mark, so "&Yes" shows as Yes, while the copied text keeps the ampersand. I accept that, since stripping it would also damage messages where the character is meant literally, and for an error text the exact string is the more useful one.

A test should pin down the composed text: the four rules, the order of the buttons, and that "a\r\nb" and "a\nb" give the same output. By hand, it is worth pressing Ctrl+C and then a button to see that the dialog stays open and the right text comes back, and trying it with the clipboard held by another program. The header comment and the summaries also have to mention the new keys, because nothing on screen announces them.

@@ -3,20 +3,31 @@
  * per given text. Each button's click stores its own text in result and closes the form. Show
  * reads result after ShowDialog returns and before the form is disposed, so any other way of
  * closing leaves it null.
+ *
+ * Ctrl+C and Ctrl+Insert copy the caption, the message and the button texts to the clipboard, laid
+ * out as the system message box does it. Copying is not an answer: the dialog stays open.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Com.Torsatra.ServiceManager.Helpers
 {
     /// <summary>
     /// A message box with buttons of any text. Show returns the text of the button pressed, or null when
-    /// the dialog is closed another way.
+    /// the dialog is closed another way. Ctrl+C copies the content as text.
     /// </summary>
     public class MessageDialog : Form
     {
+        // The rule that the system message box puts between the parts of its copied text.
+        private const string CopySeparator = "---------------------------";
+
+        private readonly string copyText;
         private string result;
 
         private MessageDialog(string text, string caption, MessageBoxIcon icon, bool canClose, string[] buttons,
@@ -40,6 +51,8 @@
             var iconBox = new PictureBox { Image = GetIcon(icon)?.ToBitmap(), SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(0, 0, 12, 0) };
             // Text wraps at 480 pixels; a maximum height of 0 leaves the height unlimited.
             var label = new Label { Text = text, AutoSize = true, MaximumSize = new Size(480, 0) };
+            // Read back from the controls, which turn a null caption or message into an empty string.
+            copyText = BuildCopyText(Text, label.Text, buttons);
             var buttonsPanel = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill, Margin = new Padding(0, 12, 0, 0) };
             Button activeButton = null;
             // The panel flows right to left, so adding the buttons in reverse puts the first given
@@ -76,6 +89,7 @@
         /// <summary>
         /// Shows the dialog modally. canClose keeps the window's close box, which closes with a null
         /// result; defaultButton is pressed by Enter; topMost keeps the dialog above other windows.
+        /// Ctrl+C or Ctrl+Insert copies the dialog's content and leaves it open.
         /// </summary>
         public static string Show(string text, string caption, MessageBoxIcon icon, bool canClose, string[] buttons,
             string defaultButton = null, bool topMost = false)
@@ -91,6 +105,57 @@
                 dialog.ShowDialog();
                 return dialog.result;
             }
+        }
+
+        /// <summary>
+        /// Copies the content on Ctrl+C or Ctrl+Insert, whichever control has the focus. All other keys
+        /// keep their usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    CopyToClipboard();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(copyText);
+            }
+            catch (Exception e) when (e is ExternalException || e is ThreadStateException)
+            {
+                // Another program may hold the clipboard open, and a thread that is not STA cannot
+                // use it at all. Neither may take the dialog down; the beep tells the user that
+                // nothing was copied.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Lays out caption, message and button texts between rules of dashes. The buttons share one
+        /// line, in the order given.
+        /// </summary>
+        private static string BuildCopyText(string caption, string text, string[] buttons)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(CopySeparator);
+            builder.AppendLine(caption);
+            builder.AppendLine(CopySeparator);
+            // Messages may hold bare line feeds, which some editors do not show as line breaks.
+            // Folding "\r\n" first keeps existing Windows line ends from being doubled.
+            builder.AppendLine(text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            builder.AppendLine(CopySeparator);
+            builder.AppendLine(string.Join("   ", buttons));
+            builder.AppendLine(CopySeparator);
+            return builder.ToString();
         }
 
         private static Icon GetIcon(MessageBoxIcon icon)
